Arguments put into message text do not always reach the reader intact. When an argument itself contains an @, such as a mail address or a path, the next argument lands inside it and a later marker stays unfilled. When a numbered message has no resource entry, its arguments vanish and only the undefined-resource text is left.

Arguments should appear exactly as given, each at its own marker, in both the bracketed and plain forms. The text for a missing entry should also list the arguments after the id. Messages without arguments must read as they do today.

The two message formatters, ErrMsg on a string and ErrMsg2 on a code, use the same loop. For each argument they search the whole current text for the first @, cut the text there, and join it again with the argument in the middle. The only difference is that ErrMsg wraps the argument in square brackets and ErrMsg2 does not.

The flaw is that the loop searches its own output. After the first argument is inserted, the next IndexOf starts again at the beginning of a text that now contains that argument. If the argument holds an @, that character comes before every marker still waiting, so the next argument goes there. The existing comment in ErrMsg even says so: an argument that contains @ is itself hit by the next search.

A concrete case is the text "File @ not found in @" with the arguments "a@b" and "c". The present loop first makes "File [a@b] not found in @", then finds the @ inside the inserted value and ends with "File [a[c]b] not found in @". Both values are damaged and a bare marker remains. With a single pass over the message the result is "File [a@b] not found in [c]".

ErrMsg2 fails in the same way, and it is harder to notice there because no brackets show where a value starts. With "@ of @" and the arguments "3@" and "5", the present lines give "35 of @", which looks almost sensible. The wanted text is "3@ of 5".

The second loss concerns a code that has no entry. ErrMsg(int) and ErrMsg2 both pass an empty default to LoadResString, so a miss yields "Undefined Resource R" followed by the number. That text contains no @, so every argument is silently ignored. Yet a missing entry is exactly when the arguments are most useful, because the wording that would explain the failure is gone and the values are all that is left.

For the first problem I want one private method, FillMarkers, that walks the message from left to right and remembers where the unread part starts. Each search runs on the message, never on the result, and the result grows in a StringBuilder. Inserted values are never looked at again, so their content cannot matter. The opening and closing strings are parameters, which lets both public methods share it and keeps the two loops from drifting apart.

I considered keeping the loops and only moving the start of the search past the inserted value. That would work, but the offset has to count the brackets in one method and not in the other, and the duplicate code would stay. Temporarily replacing the @ in arguments with some other character is worse, since any stand-in character could also turn up in a value. Numbered markers would be a new convention that existing texts do not follow.

For the second problem the lookup already offers a way in: on a miss, LoadResString returns defaultText when it is not empty. So the formatters can pass a default that carries one marker per argument, built by UndefinedTemplate, and then fill it like any other message. ErrMsg(7, "a", "b") with no entry for R7 gives "Undefined Resource R7" today and will give "Undefined Resource R7: [a], [b]". ErrMsg2(7, "3", "5") will give "Undefined Resource R7: 3, 5".

That choice leaves the lookup's logic alone. The alternative is to have the formatters recognise the undefined text after it comes back, which means comparing strings and would mistake a real entry with the same wording for a miss. Since the same wording is now needed in three places, I put its fixed part in a constant, UndefinedPrefix, so the plain lookup and the formatter cannot end up with different words.

With no arguments the template is just the prefix, the R and the number, which is character for character what the lookup builds for the same id. So a call without arguments on a missing id reads as before. FillMarkers also returns the message untouched when there are no arguments, so a null message with an empty argument list still comes back as null, as the present loop does by never running.

The other edges hold as well. A null argument is appended as nothing, so ErrMsg still shows "[]" for it. A null argument array still fails on its Length. A null message with arguments still fails on IndexOf. If there are more arguments than markers, the extra ones are dropped, and if there are fewer, the remaining markers stay in the text. A marker as the last character is safe too, because IndexOf accepts a start equal to the length and returns -1.

One path does not gain the argument list. If the lookup throws, the catch block writes the exception to the console and returns the undefined text without consulting the default. I leave that alone, because callers that pass their own default would otherwise get a different answer there. In that case the arguments are still lost, as they are now, and the console has the exception.

Two visible differences follow for callers: values with an @ come out whole, and the missing-entry text grows when arguments are given. Code that tests that text by its beginning keeps working, but an exact comparison would not, so it should still be checked that nobody does one. A caller that feeds an already filled text back into ErrMsg as the message will still have any @ in it treated as a marker, because at that point it is part of the message.

Tests should pin the two-marker case with an @ in the first value, in both bracketed and plain form, plus a single marker with "a@b" and "c", where the present lines give "[a[c]b]" and the new ones must give "[a@b]" and drop the extra value. Ordinary inputs such as "File @ not found in @" with "a" and "b" must still give "File [a] not found in [b]". For a code with no entry, the text should be checked with zero, one and two arguments, including one that contains an @, since that text goes through the same filling.

@@ -2,13 +2,15 @@
  * Looks up localized strings in the assembly's embedded resources for the current UI culture,
  * caches each hit by culture and id, and fills the @ markers in message text with arguments. Each
  * id is looked up with a leading R. The int overloads, ErrMsg(int) and Name all go through the
- * cached string lookup.
+ * cached string lookup. Arguments are copied into a message as given, and the text for a missing id
+ * lists the arguments that its message would have shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Threading;
 
 namespace ESBasePrint20.ESUtils
@@ -27,6 +29,10 @@
         /// The cache is shared and filled from any caller's thread, so each access locks it.
         /// </summary>
         private static Dictionary<string, string> msgDic = new Dictionary<string, string>();
+        /// <summary>
+        /// Start of the text that stands in for a missing entry; the id follows it.
+        /// </summary>
+        private const string UndefinedPrefix = "Undefined Resource ";
 
         public static string LoadResString(string msgId, string defaultText = "")
         {
@@ -55,11 +61,13 @@
                     {
                         if (!string.IsNullOrEmpty(defaultText))
                         {
+                            // ErrMsg and ErrMsg2 rely on this to get their own text, with one
+                            // marker per argument, back for a missing id.
                             rtn = defaultText;
                         }
                         else
                         {
-                            rtn = "Undefined Resource " + msgId;
+                            rtn = UndefinedPrefix + msgId;
                         }
                         return rtn;
                     }
@@ -75,7 +83,7 @@
                 // Any exception, such as one from a null msgId, is written to the console and
                 // answered with the Undefined Resource text instead of being rethrown.
                 Console.WriteLine(ex.ToString());
-                return "Undefined Resource " + msgId;
+                return UndefinedPrefix + msgId;
             }
         }
 
@@ -102,7 +110,9 @@
 
         public static string ErrMsg(int errCode, params string[] paras)
         {
-            return ErrMsg(LoadResString("R" + errCode.ToString(), ""), paras);
+            // A missing id gives, for example, "Undefined Resource R7: [a], [b]".
+            string msg = LoadResString("R" + errCode.ToString(), UndefinedTemplate(errCode, paras.Length));
+            return ErrMsg(msg, paras);
         }
 
         /// <summary>
@@ -113,21 +123,9 @@
         /// <returns></returns>
         public static string ErrMsg(string msg, params string[] paras)
         {
-            string m = msg;
-            int pos = 0;
-            for (int i = 0; i < paras.Length; i++)
-            {
-                // Each argument replaces the first remaining @ and is wrapped in brackets, so
-                // "File @ not found in @" with a and b gives "File [a] not found in [b]".
-                // Arguments beyond the number of markers are ignored, and an argument that
-                // contains @ is itself hit by the next search.
-                pos = m.IndexOf('@');
-                if (pos >= 0)
-                {
-                    m = m.Substring(0, pos) + "[" + paras[i] + "]" + m.Substring(pos + 1);
-                }
-            }
-            return m;
+            // Each argument is wrapped in brackets, so "File @ not found in @" with a and b gives
+            // "File [a] not found in [b]".
+            return FillMarkers(msg, paras, "[", "]");
         }
 
         /// <summary>
@@ -138,19 +136,61 @@
         /// <returns></returns>
         public static string ErrMsg2(int errCode, params string[] paras)
         {
-            string m = LoadResString("R" + errCode.ToString(), "");
-            int pos = 0;
+            // Same substitution without the brackets, so "@ of @" with 3 and 5 gives "3 of 5".
+            string msg = LoadResString("R" + errCode.ToString(), UndefinedTemplate(errCode, paras.Length));
+            return FillMarkers(msg, paras, "", "");
+        }
+
+        /// <summary>
+        /// Replaces the @ markers of a message with the arguments, from left to right.
+        /// </summary>
+        /// <param name="msg">message text with its markers</param>
+        /// <param name="paras">one argument per marker</param>
+        /// <param name="open">text put before each argument</param>
+        /// <param name="close">text put after each argument</param>
+        /// <returns></returns>
+        private static string FillMarkers(string msg, string[] paras, string open, string close)
+        {
+            if (paras.Length == 0)
+            {
+                return msg;
+            }
+            StringBuilder sb = new StringBuilder();
+            int start = 0;
             for (int i = 0; i < paras.Length; i++)
             {
-                pos = m.IndexOf('@');
-                if (pos >= 0)
-                {
-                    // Same substitution without the brackets, so "@ of @" with 3 and 5 gives "3 of
-                    // 5".
-                    m = m.Substring(0, pos) + paras[i] + m.Substring(pos + 1);
-                }
-            }
-            return m;
+                // Only the message is searched, never the text already built, so an @ inside an
+                // argument is not taken for a marker.
+                int pos = msg.IndexOf('@', start);
+                if (pos < 0)
+                {
+                    // Arguments beyond the number of markers are ignored.
+                    break;
+                }
+                sb.Append(msg, start, pos - start);
+                sb.Append(open).Append(paras[i]).Append(close);
+                start = pos + 1;
+            }
+            // Markers without an argument stay in the text.
+            sb.Append(msg, start, msg.Length - start);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the text used when an id has no entry, with one marker per argument, for example
+        /// "Undefined Resource R7: @, @". Without arguments only the id follows the prefix.
+        /// </summary>
+        /// <param name="errCode"></param>
+        /// <param name="count">number of arguments</param>
+        /// <returns></returns>
+        private static string UndefinedTemplate(int errCode, int count)
+        {
+            StringBuilder sb = new StringBuilder(UndefinedPrefix + "R" + errCode.ToString());
+            for (int i = 0; i < count; i++)
+            {
+                sb.Append(i == 0 ? ": @" : ", @");
+            }
+            return sb.ToString();
         }
 
         public static string Name(int recourceId)
